The text reader recognises UTF-16 and UTF-32 input only when it begins with a byte-order mark. Unmarked files in those encodings are decoded with the configured encoding, so ASCII-range text comes out with a NUL beside every character. Let whoever creates a reader ask for such input to be recognised from its first bytes as well, and treat it from then on like marked input. This must be off by default and apply only where detection is enabled. Marks take precedence, and neither a configured UTF-16 or UTF-32 encoding nor a later explicit encoding change may be overruled.

DetectEncoding starts with a null `encoding` and fills it only when the opening bytes are one of the known marks. The last branch of that chain, for example, wants 00 00 FE FF before it settles on big-endian UTF-32. If nothing matches, `encoding` is still null, the block that swaps `textEncoding`, `decoder` and `preamble` is skipped, and the input is read with whatever the caller configured.

That is fine for single-byte text and UTF-8, but not for UTF-16 or UTF-32 written without a mark, which is legal and which plenty of tools produce. Take a reader configured for UTF-8 and input beginning 3C 00 3F 00, which is "<?" in little-endian UTF-16. No mark matches, so today those four bytes decode as '<', U+0000, '?', U+0000. Nothing throws, because a zero byte is valid UTF-8. The text is simply wrong, and the consumer finds out later, if at all.

The bytes themselves carry enough evidence. Text formats nearly always open with ASCII characters, and an ASCII character in a wide encoding leaves its zero bytes in fixed places. Two such characters give xx 00 yy 00 in little-endian UTF-16 and 00 xx 00 yy in big-endian. One character gives xx 00 00 00 in little-endian UTF-32 and 00 00 00 xx in big-endian. These four shapes exclude each other once xx and yy must be non-zero, so the order in which I test them cannot change the answer.

I put this in a separate GuessEncoding and ask it only after the mark chain has come up empty. That gives marks precedence without touching any of their conditions, and a successful guess falls into the same swap block as a mark. With 3C 00 3F 00 the new path returns Encoding.Unicode, the decoder is replaced before use, and the four bytes become "<?". The preamble becomes FF FE, which cannot equal 3C 00, so no real text can be mistaken for a mark and stripped.

The feature has to be opt-in. A guess is weaker evidence than a mark, and the existing callers pass nine positional arguments and rely on the results they get now. A trailing optional constructor parameter that defaults to false leaves those calls compiling and decoding as before. I prefer it to a setter because the decision is needed at the very first decode, and a setter would allow it to be switched on too late to matter. It feeds a field beside `autoDetect` and is consulted only inside DetectEncoding, so it refines detection and does not replace that flag.

The simplest test would accept any non-zero byte as xx or yy, but I think that is too loose. Binary data such as 01 00 02 00, two small little-endian numbers, has exactly the UTF-16 shape. I therefore require tab, line feed, carriage return or a byte from 32 to 126. The price is that "<é" in UTF-16, 3C 00 E9 00, is not recognised and keeps the configured encoding. For a heuristic I would rather miss than misread.

Four bytes is also the minimum. An input of only 61 00 could be a one-letter UTF-16 file, but two bytes are thin evidence, so GuessEncoding returns null below four. The mark check keeps its own lower minimum of two, which is a reason not to fold the patterns into that chain with yet more length conditions.

There is a less obvious trap when the caller has already named a wide encoding. In big-endian UTF-16 the character U+4E00 is 4E 00, so two of them are 4E 00 4E 00, which is indistinguishable from "NN" in little-endian. Someone who configured BigEndianUnicode would see correct text turned into Latin letters. GuessEncoding therefore returns null when the current code page is 1200, 1201, 12000 or 12001. In those cases the configuration is better evidence than the pattern.

That exemption has a consequence for ChangeEncoding. It resets the positions and arms replay, and decoding from position 0 runs detection again. Suppose a reader starts as big-endian UTF-16, so the guess stands aside, and is then explicitly changed to UTF-8. On the replay the current code page is no longer exempt, and input like 4E 00 4E 00 would be guessed as little-endian UTF-16, overruling the choice just made. Clearing `guessUnmarked` next to the sink restart prevents that. I clear it only on the path that really switches, since the early returns replay nothing.

I considered keeping the replay recording alive after a guess, so that a declaration inside the text could still correct it. I decided against it. If a declaration became readable only because the bytes were taken as UTF-16, one naming a single-byte encoding is contradicted by those same bytes, and obeying it would bring the NULs back. Dropping `charSink`, as happens for a mark, is the more dependable result, and the DetectEncoding summary should say that the swap is the same.

Callers need no new way to learn the outcome. TokenReader already reports an encoding change with the code page from CurrentEncoding, and a guess replaces `textEncoding` just as a mark does, so it should surface there too. Turning the option on in a particular builder is a separate decision for that builder.

Tests should pin each of the four shapes with a UTF-8 configuration and the option on, checking both the text and the reported code page. The same 3C 00 3F 00 input with the option off must still yield the NULs. Beyond that I want 01 00 02 00 left alone, a two-byte input left alone, a marked file unaffected by the option, 4E 00 4E 00 under BigEndianUnicode read as two U+4E00, and an explicit switch from that configuration to UTF-8 that stays UTF-8 after the replay.

@@ -1,5 +1,10 @@
 internal partial class BufferedTextReader : TextScanner {
-    public BufferedTextReader(System.IO.Stream input, bool useByteSink, System.Text.Encoding encoding, bool detect, int maxChars, int pendingLimit, int minByteBuffer, IDispatcher optionDispatcher, IFlushListener listener) {
+    /// <summary>
+    /// Lets DetectEncoding recognise UTF-16 and UTF-32 input that has no byte-order mark. It has no
+    /// effect unless autoDetect is set, and an explicit encoding change clears it.
+    /// </summary>
+    private bool guessUnmarked;
+    public BufferedTextReader(System.IO.Stream input, bool useByteSink, System.Text.Encoding encoding, bool detect, int maxChars, int pendingLimit, int minByteBuffer, IDispatcher optionDispatcher, IFlushListener listener, bool guess = false) {
         flushListener = listener;
         dispatcher = optionDispatcher;
         replayLimit = pendingLimit;
@@ -15,6 +20,7 @@
         decoder = textEncoding.GetDecoder();
         preamble = textEncoding.GetPreamble();
         autoDetect = detect;
+        guessUnmarked = guess;
         minBytes = 64;
         charReserve = MaxCharCount(minBytes);
         Position = maxChars == int.MaxValue ? maxChars : (maxChars + 1023) / 1024 * 1024;
@@ -130,7 +136,9 @@
     /// Checks the first bytes for a byte-order mark and needs at least two bytes. When FF FE is
     /// followed by two zero bytes and four bytes are present, it picks little-endian UTF-32 over
     /// UTF-16. On a match it swaps the encoding, decoder and preamble, so the caller's strip step
-    /// removes the mark, and it recomputes charReserve and drops charSink.
+    /// removes the mark, and it recomputes charReserve and drops charSink. Without a mark, and only
+    /// when guessUnmarked is set, GuessEncoding may supply the encoding instead; the swap is then
+    /// the same, but there is no mark to strip.
     /// </summary>
     private void DetectEncoding(byte[] source, int offset, int end) {
         System.Text.Encoding encoding = null;
@@ -149,6 +157,10 @@
             encoding = System.Text.Encoding.UTF8;
         } else if (end - offset >= 4 && source[offset] == 0 && source[offset + 1] == 0 && source[offset + 2] == 254 && source[offset + 3] == 255) {
             encoding = new System.Text.UTF32Encoding(true, true);
+        }
+        // A mark always wins; the guess is asked only about unmarked input.
+        if (encoding == null && guessUnmarked) {
+            encoding = GuessEncoding(source, offset, end);
         }
         if (encoding != null) {
             textEncoding = encoding;
@@ -160,6 +172,52 @@
                 charSink = null;
             }
         }
+    }
+    /// <summary>
+    /// Guesses the encoding of unmarked input from where the zero bytes fall in its first four
+    /// bytes. For example, 3C 00 3F 00 is taken as little-endian UTF-16 and 3C 00 00 00 as
+    /// little-endian UTF-32. It returns null when fewer than four bytes are present, when no
+    /// pattern fits, or when the current encoding is already UTF-16 or UTF-32: U+4E00 in big-endian
+    /// UTF-16 has the same bytes as a little-endian N, so the configured byte order is trusted.
+    /// </summary>
+    private System.Text.Encoding GuessEncoding(byte[] source, int offset, int end) {
+        if (end - offset < 4) {
+            return null;
+        }
+        switch (textEncoding.CodePage) {
+            case 1200:
+            case 1201:
+            case 12000:
+            case 12001:
+                return null;
+        }
+        byte a = source[offset];
+        byte b = source[offset + 1];
+        byte c = source[offset + 2];
+        byte d = source[offset + 3];
+        if (IsPlainText(a) && b == 0 && d == 0) {
+            if (c == 0) {
+                return System.Text.Encoding.UTF32;
+            }
+            if (IsPlainText(c)) {
+                return System.Text.Encoding.Unicode;
+            }
+        } else if (a == 0 && c == 0 && IsPlainText(d)) {
+            if (b == 0) {
+                return new System.Text.UTF32Encoding(true, true);
+            }
+            if (IsPlainText(b)) {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True for tab, line feed, carriage return and printable ASCII. Other control values are left
+    /// out so that small binary numbers such as 01 00 02 00 are not taken for UTF-16 text.
+    /// </summary>
+    private static bool IsPlainText(byte value) {
+        return value == 9 || value == 10 || value == 13 || (value >= 32 && value <= 126);
     }
     /// <summary>
     /// Disposes the pending queue when it is disposable and nulls all buffers and sinks before the
@@ -442,7 +500,8 @@
     /// Switches encoding and re-decodes from the start using recorded bytes. For the same code page
     /// nothing switches: recording stops, the queue is freed, and it returns false. It also returns
     /// false without an active sink. Otherwise it restarts the sink, swaps the decoder and
-    /// preamble, resets chars and positions, and arms replay.
+    /// preamble, resets chars and positions, and arms replay. It also turns off guessing for
+    /// unmarked input, so the given encoding is not overruled.
     /// </summary>
     public bool ChangeEncoding(System.Text.Encoding encoding) {
         if (textEncoding.CodePage == encoding.CodePage) {
@@ -460,6 +519,8 @@
             return false;
         }
         charSink.Restart();
+        // The replay runs detection again from position 0, and an explicit choice outranks a guess.
+        guessUnmarked = false;
         textEncoding = encoding;
         decoder = textEncoding.GetDecoder();
         preamble = textEncoding.GetPreamble();
